When labels around the pie chart crowd each other, a label is pushed outward until it finds room. It can end up well away from its wedge with nothing to show which one it belongs to, so charts with many thin wedges are hard to read. We want an optional connecting line, in the wedge's color, from the wedge's edge to a label that has moved clearly outward. How far counts as "clearly", and how thick the line is, should be adjustable per prefab. Wedges not set up for a line must look as they do now, and label placement must not change.

Label placement here is a search along one ray. The loop tries up to 20 radii, and each time the candidate rectangle overlaps an earlier one, radius grows by 10 and the next try starts further out. Whatever position comes out is assigned to Label.anchoredPosition, and the rectangle goes into labelPositions for later wedges to avoid. That keeps labels off each other, but the outcome of the search is then forgotten: nothing remembers whether the label sits right at its wedge or many steps away.

That forgotten distance is the actual gap. A label that is placed on the first try explains itself by standing next to its wedge. A label that has moved several steps may well stand closer to a neighbour's slice than to its own, and the only hint left is the text. Thin neighbouring wedges have nearly the same middle angle, so they are the ones whose labels collide, and they are also the ones a reader can least easily tell apart.

I could shrink the problem by changing the search, for example by trying sideways shifts before going outward. That would move labels in existing charts where labels collide, including those that look fine, and would still leave some of them far away. A connecting line leaves the placement alone and answers the question the reader has. It also needs only facts the loop already has: the angle, the starting radius and the number of steps.

The line follows the wedge's middle angle, starting at the radius the search begins with and ending at the point on that ray from which the label is offset. I prefer that to aiming at pos itself, because pos includes xAdj, yAdj and, on the left side, leftAdj, so a line to it would bend away from the ray and probably run in under the text. On the ray, the length is simply the steps taken times the step size, and the rotation is the angle the label already uses.

The count must come from the right moment. If every try overlaps, the loop increases radius once more after the last position has been computed, so reading radius afterwards would give a line one step too long. Recording the loop index next to the assignment of pos ties the count to the position really used. In the worst case that is 19 steps, not 20. The starting radius has to be saved before the loop as well, since radius is overwritten on the way.

Counting whole steps also makes the threshold dependable. Subtracting two float radii and comparing the result with 20 could fail by a rounding error when the starting radius is an awkward fraction. An integer comparison cannot. I set the default at two steps, because a label that moved by a single step is still close to its wedge and a stub of 10 units would be clutter. A threshold of zero should not produce a line of no length, so the line also requires that at least one step was taken. The step size now serves both the search and the line length, so it becomes one constant with the same value of 10.

Take a wedge whose middle angle is 0, with a starting radius of 50 and an xAdj of 30, and suppose the first two tries overlap. The third try has x at 70, so pos is (100, 0). Under the present lines the label goes there and nothing marks the stretch between 50 and 70. With the new lines the label still goes to (100, 0), and the line starts at (50, 0) with rotation 0 and length 20, ending at 70. If only the first try overlaps, pos is (90, 0), the count is 1, and the default threshold keeps the line hidden.

The image for the line is an optional public field, in keeping with how Label and Text are exposed. When it is empty the new method returns at once, so prefabs that know nothing of it behave as before. Two subclasses, one for gems and one for types, call Init with the shared list, and neither has to change because the signature stays as it is. The line takes the color passed to Init, so no new argument is needed for that either.

Coordinates need some care. The label's anchoredPosition is relative to its anchors, so the line copies those anchors and must sit under the same parent, which the field's comment says. The pivot goes to the middle of the inner end, so that position, rotation and width can be set independently. Using SetSizeWithCurrentAnchors means length and thickness come out as given rather than as an offset from the anchors.

A wedge object could be initialised again with other data, so the method switches the line's game object both on and off. Otherwise a line from an earlier layout could stay beside a label that no longer needs it. One limit I accept is that the line is not recorded in labelPositions. It can therefore cross an earlier label, and a later label can land on it. Recording it would push later labels around and break the promise that placement is unchanged, and a slanted line fits a Rect poorly anyway.

A test should pin down that the label position and the recorded rectangle are the same with and without a line image. It should also check that one step leaves the line inactive at the default, that two steps give a length of 20 starting at the original radius, and that running out of tries gives 190. A second Init on the same object without any overlap should turn the line off again. How the lines look in a crowded chart still has to be judged in the editor.

@@ -2,7 +2,8 @@
  * Shared drawing for one pie wedge. Init sets the wedge's color, turns it to its start angle and
  * fills its arc. It then places the label out from the wedge's middle angle, stepping outward
  * until the label rectangle clears those of earlier wedges. Subclasses call Init with a list
- * shared across the chart, and each placed label is added to it.
+ * shared across the chart, and each placed label is added to it. A label that had to move well
+ * away from its wedge can get a connecting line, if LabelLine is set.
  */
 using System.Collections.Generic;
 using BrisaTec.Util;
@@ -20,6 +21,17 @@
 
         public RectTransform Label;
         public Text Text;
+
+        // Optional line from the wedge's edge to a label that had to move outward; leave empty for
+        // no line. It must have the same parent as Label, because it is positioned in the same space.
+        public Image LabelLine;
+        // The line is shown only if the label moved outward at least this many steps. A label that
+        // moved a single step is still close enough to its wedge to do without one.
+        public int LabelLineMinSteps = 2;
+        public float LabelLineThickness = 2f;
+
+        // Distance a label moves outward each time it overlaps an earlier one.
+        private const float LabelStep = 10f;
 
         protected void Init(Color color, float rotation, float arc, Vector2 labelSize, float leftAdj, string labelText, List<Rect> labelPositions)
         {
@@ -56,7 +68,10 @@
             var sin = Mathf.Sin(angle);
             var pos = Vector2.zero;
             Rect rect = Rect.zero;
-            // Tries up to 20 radii, each 10 units further out; if every try overlaps, the last
+            // The loop moves radius outward, so keep the starting one for the label line.
+            var wedgeRadius = radius;
+            var labelSteps = 0;
+            // Tries up to 20 radii, each LabelStep further out; if every try overlaps, the last
             // position is used and still recorded.
             for (int a = 0; a < 20; ++a)
             {
@@ -71,6 +86,8 @@
                     xAdj += leftAdj;
                 }
                 pos = new Vector2(x + xAdj, y + yAdj);
+                // Counted here because radius grows once more if the last try overlaps, too.
+                labelSteps = a;
                 // The overlap test uses the label's position in the parent's space, padded by 4
                 // units, against the rectangles recorded by earlier wedges.
                 rect = new Rect(rt.anchoredPosition + pos, new Vector2(labelSize.x + 4, labelSize.y + 4));
@@ -80,7 +97,7 @@
                 }
                 else
                 {
-                    radius += 10;
+                    radius += LabelStep;
                 }
             }
 
@@ -88,6 +105,37 @@
             labelPositions.Add(rect);
 
             Text.text = labelText;
+
+            updateLabelLine(color, angle, wedgeRadius, labelSteps);
+        }
+
+        // Draws the line along the wedge's middle angle (in radians), from the wedge's edge to the
+        // point the label is offset from. Init can run again on the same object, so the line is
+        // switched off here as well as on.
+        private void updateLabelLine(Color color, float angle, float wedgeRadius, int labelSteps)
+        {
+            if (LabelLine == null)
+            {
+                return;
+            }
+            var show = labelSteps > 0 && labelSteps >= LabelLineMinSteps;
+            LabelLine.gameObject.SetActive(show);
+            if (!show)
+            {
+                return;
+            }
+            LabelLine.color = color;
+
+            var line = LabelLine.rectTransform;
+            // Same anchors as the label, so that both positions are relative to the same point.
+            line.anchorMin = Label.anchorMin;
+            line.anchorMax = Label.anchorMax;
+            // The pivot is the inner end of the line; it turns and grows outward from there.
+            line.pivot = new Vector2(0, 0.5f);
+            line.anchoredPosition = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * wedgeRadius;
+            line.localEulerAngles = new Vector3(0, 0, angle * Mathf.Rad2Deg);
+            line.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, labelSteps * LabelStep);
+            line.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, LabelLineThickness);
         }
 
         private bool checkOverlap(Rect label, List<Rect> labelPositions)
